Callers that start BLE reconnection get nothing back to await: the start call returns void, and the outcome only shows through the connection state event and the current state query. Each caller has to combine those two by hand, and it is easy to miss a change that lands between the query and the subscription, or to leave a handler attached. Please offer an awaitable way to wait until one port in a session reaches a chosen connection state, with cancellation. Existing implementations and callers of the interface must keep compiling unchanged.

StartBleReconnection takes a session id, an array of ports and a strategy, and returns void. When it returns, the caller knows only that the request was handed over. To learn whether a given port is back, there are two tools: the ConnectionStateChanged event, which reports changes, and GetConnectionState, which returns the state at the moment of the call. Neither is awaitable, and nothing in the contract joins them.

Joining them by hand has a trap. If the caller queries first and subscribes second, a change between the two steps goes unseen and the wait hangs. If the caller subscribes and never queries, a port that is already in the wanted state produces no event, and the wait hangs again. The safe order is to subscribe, then query, then wait, and to detach the handler on every way out. That belongs in one place beside the contract.

I considered adding a method to the interface. That would force every implementation and every hand-written test double to grow a member, although the logic needs nothing beyond what the interface already offers. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check. An extension method on IHIConnectionManager has neither problem: implementers are untouched, and callers in the same namespace or importing it can use the call as if it were a member. Polling GetConnectionState on a timer would also work, but it adds delay and an arbitrary interval when an event already exists.

The handler does not read the event arguments. It treats any ConnectionStateChanged as a hint and asks GetConnectionState for the session and port being waited on. An event for another port therefore costs one extra query and cannot complete the wait wrongly. The price is a dependency on order: an implementation must already return the new state when it raises the event. If it raised first and updated afterwards, the query would see the old value and the wait could miss the change. I write that order down on the event, and the real implementation still has to be checked against it. A state that is entered and left again before the query runs can also be missed, so the method documentation says so.

Take session "S1" and port "P1", already in the wanted state. Today, a caller who only subscribes after StartBleReconnection sits there until some later change, if any comes. With the new method the handler is attached, the first check matches, and the task completes without any event. Now let "P1" be in another state and reach the wanted one later: the first check does nothing, the event triggers a second check, that one matches, and the handler is removed as the await finishes.

Cancellation needs a defined precedence. The first check runs before the token is registered, so with an already cancelled token and "P1" in the wanted state, the result is set first, the cancel attempt has no effect, and the wait succeeds. With the same token and "P1" in any other state, the wait ends as cancelled. A caller who passes no token can wait indefinitely, which matches a reconnection that has no deadline of its own, but it has to be stated.

Errors from GetConnectionState deserve care, because the check also runs inside the event. An exception thrown there would travel into whoever raises ConnectionStateChanged and might keep other subscribers from being called. I catch it and fail the waiting task instead, so it surfaces to the caller who is awaiting. The completion source runs continuations asynchronously for a similar reason: the caller's code after the await should not execute on the thread that raises the event, possibly in the middle of the manager's own state change.

Closing the session is the remaining loose end. The contract does not say whether CloseSessionAsync raises a final state change or what GetConnectionState does afterwards, so I cannot promise that closing releases a pending wait. A remark on CloseSessionAsync telling callers to cancel the wait first is honest and changes no behaviour.

Tests can use a small fake manager with a settable state and a way to raise the event. They should pin down immediate completion, completion after a matching event, no completion after an event that leaves the port in another state, cancellation, success with a cancelled token when the state already matches, and a throwing query that fails the task and not the raiser. Each finished case should also assert that no handler remains attached.

@@ -4,7 +4,9 @@
  * instrument in that session. Besides the task results, the events report detection, connection,
  * communication, program and BLE changes, with argument types that carry the session id and, for
  * connection events, the port. Detect commands pass from CreateDetectCommandBuilderAsync through
- * Build to ExecuteDetectCommandAsync, one DetectCommand per call.
+ * Build to ExecuteDetectCommandAsync, one DetectCommand per call. HIConnectionManagerExtensions
+ * adds an awaitable wait for a port to reach a given ConnectionState, built only on
+ * ConnectionStateChanged and GetConnectionState.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,10 @@
         event EventHandler<InstrumentDetectErrorEventArgs> DetectError;
         event EventHandler<DetectStateChangedEventArgs> DetectStateChanged;
         event EventHandler<CommunicationStatesChangedEventArgs> CommunicationStateChanged;
+        /// <summary>
+        /// Raised once GetConnectionState already returns the new state; WaitForConnectionStateAsync
+        /// relies on that order.
+        /// </summary>
         event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
         event EventHandler<CommunicationErrorEventArgs> CommunicationError;
         event EventHandler<ProgramChangedEventArgs> ProgramChanged;
@@ -40,6 +46,10 @@
 
         Task PlaySideRecognitionBeepsAsync(String sessionId, String port, int volume);
         void CreateSession(string sessionId, SessionInfo sessionInfo);
+        /// <summary>
+        /// Cancel any pending WaitForConnectionStateAsync for the session before closing it; closing
+        /// alone is not guaranteed to end the wait.
+        /// </summary>
         Task CloseSessionAsync(String sessionId);
         Task AssignMediumAsync(string sessionId, string connectionString, CancellationToken cancellationToken= default);
         /// <summary>
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Returns a strategy value of the type StartBleReconnection accepts; StartBleReconnection
-        /// and StopBleReconnection are synchronous and take arrays of ports.
+        /// and StopBleReconnection are synchronous and take arrays of ports. Use
+        /// WaitForConnectionStateAsync to await a port reaching a given ConnectionState.
         /// </summary>
         BleReconnectionStrategy GetSupportedBleReconnectionStrategy(string sessionId);
         void StartBleReconnection(string sessionId, string[] ports, BleReconnectionStrategy bleReconnectionStrategy);
@@ -76,4 +87,47 @@
 
         ConnectionState GetConnectionState(string sessionId, string port);
     }
+
+    public static class HIConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Completes when the port is in expectedState, at once if it already is. Without a token the
+        /// wait has no time limit. A state that is left again before it is read can be missed.
+        /// </summary>
+        public static async Task WaitForConnectionStateAsync(this IHIConnectionManager connectionManager, string sessionId, string port, ConnectionState expectedState, CancellationToken cancellationToken = default)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void CheckState()
+            {
+                try
+                {
+                    if (connectionManager.GetConnectionState(sessionId, port) == expectedState)
+                        reached.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    // Fail the waiting caller, not the code that raises the event.
+                    reached.TrySetException(e);
+                }
+            }
+
+            EventHandler<ConnectionStateChangedEventArgs> handler = (sender, args) => CheckState();
+
+            // Subscribe before the first check so that no change falls between the two.
+            connectionManager.ConnectionStateChanged += handler;
+            try
+            {
+                CheckState();
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                {
+                    await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                connectionManager.ConnectionStateChanged -= handler;
+            }
+        }
+    }
 }
